When a descriptor is added to a scene state, or another part of the program announces a change to it, the entries being edited refresh but the item's name in the tree and its descriptor text keep showing the old descriptors. Both should update at the same moment, so the tree never contradicts the entries.

AddDescriptor and OnSceneStateMessage both rebuild the entries and then raise a property change for Descriptors, but none for DisplayName or DescriptorText. DisplayName and DescriptorText are derived from the same descriptors, joined with commas on each read, so their values move whenever the descriptors do. Nothing in either path says so. A view bound to one of them has no reason to read it again, and the leaf keeps its old caption until something else happens to refresh it.

Take a scene state whose only descriptor is "red" and add "wet". Today the listeners hear about Descriptors and then about NewDescriptor, so the entry list gains "wet" while a bound caption still reads "red". With the new lines they hear about Descriptors, DisplayName and DescriptorText, then NewDescriptor, and the caption is read again as "red, wet". A matching SceneStateMessage behaves the same way, without the NewDescriptor step. A message about a different state still fails the comparison and raises nothing.

I put the three notifications in one private method, RaiseDescriptorsChanged, and call it from both paths, because two separate lists of property names would easily drift apart. Raising from inside RefreshDescriptors is the other obvious place, but that method only rebuilds the entries and also serves rebuilds where just the selection flag differs. In those cases the descriptors are the same and the name has not changed, so announcing it would be noise. The selection flags passed to the rebuild stay as they are: true after an add, IsSelected after a message.

If SceneState.AddDescriptor itself leads to a SceneStateMessage, the notifications probably arrive twice for one add. That already holds for Descriptors and is harmless, since each one only prompts another read. Whether the tree's filtering reacts to a change of DisplayName still has to be checked. A test should subscribe to PropertyChanged, add a descriptor, and expect both names to be raised with the new joined text readable at that point. It should repeat this with a message for the same state, and expect silence for a message about another one.

@@ -185,7 +185,7 @@
                 SceneState.AddDescriptor(NewDescriptor);
                 // Entries are rebuilt with the selection flag true regardless of IsSelected.
                 RefreshDescriptors(true);
-                RaisePropertyChanged(() => Descriptors);
+                RaiseDescriptorsChanged();
                 // Clearing and notifying empties any bound input for the next descriptor.
                 NewDescriptor = "";
                 RaisePropertyChanged(() => NewDescriptor);
@@ -202,8 +202,19 @@
             {
                 // Keeps the current selection flag in the rebuilt entries.
                 RefreshDescriptors(IsSelected);
-                RaisePropertyChanged(() => Descriptors);
-            }
+                RaiseDescriptorsChanged();
+            }
+        }
+        /// <summary>
+        /// Notifies that the descriptors changed, along with the texts that are made from them
+        /// </summary>
+        private void RaiseDescriptorsChanged()
+        {
+            RaisePropertyChanged(() => Descriptors);
+            // Both texts are joined from the descriptors on each read, so bound views have to be
+            // told to read them again.
+            RaisePropertyChanged(() => DisplayName);
+            RaisePropertyChanged(() => DescriptorText);
         }
         /// <summary>
         /// Rebuilds the descriptor list from the scene state
